The caption view declares an event for key presses in its rich text boxes, but nothing in the view's key handlers ever raises it. Every keystroke is swallowed silently, and the owner of the view has no way to react to typing, such as starting an action when a key is pressed over a caption area. Key-down and key-press input in the boxes should reach interested listeners, together with the box it came from and a way to tell which area that box is. The boxes themselves must still ignore the input, as they do today.

Today the view sets two handlers on its caption boxes, RichTextBox_KeyDown and RichTextBox_KeyPress. Both do one thing: set e.Handled to true. That keeps typing from reaching an ExtendedRichTextBox, which is the intent. The class also declares RichTextBoxKeyPress with the doc line "Occurs when a key is pressed in a rich text box", but neither handler invokes it. As far as these handlers go, the event is a promise the view does not keep. Whoever creates the view, probably the captioning controller that constructs it with the model and ViewAreaTypes.Center, can subscribe and will never be called.

The need is to give the owner the input without giving it to the boxes. The simplest way that keeps the current behaviour is to invoke the listeners from inside the existing handlers and then still set Handled to true. I considered letting listeners decide whether the key should pass through by leaving Handled alone when a listener sets it. That would change what the boxes accept and turn a display surface into an editor whenever some subscriber is careless. So Handled stays true unconditionally, and it is assigned after the listeners run. Listeners therefore see the arguments as they arrive, and nothing they do can undo the swallowing.

A key-press event alone carries only the character. Keys like arrows, function keys or Delete produce no character. An owner that wants to react to them needs the key-down side as well. I am adding a matching RichTextBoxKeyDown event of type EventHandler<KeyEventArgs> and raising it from RichTextBox_KeyDown the same way. It is declared in the same style as the existing event, without a nullable annotation, and both are raised with the null-conditional invoke so that an unsubscribed view behaves exactly as now.

The sender passed on is the box itself, unchanged from the handler's sender. A listener that gets a box still does not know which caption area it belongs to. The grid is rebuilt by SetupControls on load and on every add, remove or reset in the area container, and the richTextBox field only keeps the last box a rebuild creates. So I am adding a small lookup, IndexOfRichTextBox, that walks tableLayoutPanel1.Controls.OfType<ExtendedRichTextBox>(), the same sequence the colour and font handlers already iterate. It returns the zero-based position of the given box, or -1 when the box is not in the grid. Position in that sequence follows the order the boxes were added to the panel, which is probably the area order used by SetupControls. That still has to be checked against the rebuild code before anyone relies on it as an area index.

For an example, take a grid holding three boxes with the user typing 'a' into the second. Under the present lines the KeyPress handler marks the character handled and nobody hears of it. Under the new lines every RichTextBoxKeyPress listener is called with that box as sender and KeyChar 'a', then Handled becomes true. Calling IndexOfRichTextBox with that sender returns 1. Pressing F5 in the first box fires only the key-down path. Listeners of RichTextBoxKeyDown get KeyCode F5 from that box, the lookup gives 0, and the key is still marked handled.

Edge cases: a listener may hold on to a box across a rebuild. Once the rebuild has probably removed it from the panel, the lookup returns -1 rather than a misleading position. Setting Handled in KeyDown probably does not stop the character message from arriving, so a printable key will reach listeners twice, once per event. That is expected from the two separate events. With no subscribers the invokes do nothing, and the handlers behave exactly as they do now.

Beyond the handlers, the header comment says the key handlers mark all input as handled. It now has to say that they first pass the input on. The doc comment on RichTextBoxKeyPress is reworded to state what the sender is and that the character is still swallowed. No binding, colour, font or layout code changes, and callers that construct the view keep working untouched.

A test should pin down three things. A subscribed listener receives the box as sender and the original arguments for both events. Handled is true afterwards even when the listener sets it to false. IndexOfRichTextBox returns positions in panel order and -1 for a box that is not in the grid.

@@ -2,7 +2,8 @@
  * Shows the caption areas and keeps them in step with the application settings. Bind sets the
  * binding source and subscribes to the area container and to four settings events. OnLoad and any
  * add, remove or reset in the container call SetupControls to rebuild the grid. Colour and font
- * changes update the existing boxes in place. Key handlers mark all input in the boxes as handled.
+ * changes update the existing boxes in place. Key handlers pass each key down and key press to the
+ * view's listeners and then mark it as handled, so typing never changes the boxes themselves.
  */
 using BeltaFen.Desktop.Components;
 using BeltaFen.Desktop.EventArgs;
@@ -50,9 +51,16 @@
         }
 
         /// <summary>
-        /// Occurs when a key is pressed in a rich text box.
+        /// Occurs when a character is typed in a rich text box. The sender is the box; the
+        /// character is marked handled after listeners run, so it never reaches the box.
         /// </summary>
         internal event EventHandler<KeyPressEventArgs> RichTextBoxKeyPress;
+
+        /// <summary>
+        /// Occurs when a key goes down in a rich text box. The sender is the box; the key is
+        /// marked handled after listeners run.
+        /// </summary>
+        internal event EventHandler<KeyEventArgs> RichTextBoxKeyDown;
 
         /// <summary>
         /// Gets <see cref="CaptioningViewModel"/>.
@@ -109,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of a rich text box among the boxes in the grid.
+        /// </summary>
+        /// <param name="box">Box passed as the sender of a key event.</param>
+        /// <returns>Zero-based position, or -1 when the box is not in the grid.</returns>
+        internal int IndexOfRichTextBox(ExtendedRichTextBox box)
+        {
+            var index = 0;
+            foreach (var control in tableLayoutPanel1.Controls.OfType<ExtendedRichTextBox>())
+            {
+                if (ReferenceEquals(control, box))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         internal void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A replace, which each keystroke's area model makes, does not rebuild the grid.
@@ -131,12 +160,16 @@
 
         private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Listeners see the key first; the box itself never acts on it.
+            RichTextBoxKeyDown?.Invoke(sender, e);
             e.Handled = true;
         }
 
         private void RichTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking KeyPress handled keeps the typed character from reaching the box.
+            // Listeners receive the typed character before it is marked handled, which keeps it
+            // from reaching the box whatever a listener does with the arguments.
+            RichTextBoxKeyPress?.Invoke(sender, e);
             e.Handled = true;
         }
 
